Below 90, when an AI seat's only ordinary card is a 12, its choice goes wrong. The low roll that is meant to make the AI take the 12 usually ends on a 9, 4 or 10 instead. Some hands, such as 12, 9 and 4, can also finish a pass with no card chosen, so the AI has to roll again on a later update. The decision code repeats the same find-and-select loop about a dozen times, which hides mistakes like these. Every AI pass should end with a clear choice that matches the documented odds, and every other pick should stay as it is.

HandleAI ranks the hand with two trackers. choice holds the highest card that is not 9, 4 or 10. thingToPlay holds the lowest-impact card, with 9, 4 and 10 coded as 0, -1 and -2 so they sort below every ordinary card. The branches then pick a card value, and each one finds and selects that value with its own copy of a loop. The loop sets cardSelected, zeroes turnTimer and raises compTurnDone. Most of the method is that loop written out again and again, plus two copies of the block that turns the codes back into 9, 4 and 10.

The real fault is in the branch taken below 90 when both trackers point at the 99 card. That means choice is 12 and thingToPlay is either a coded special or 12 itself. About 71% of the time it plays the 12. Otherwise it rolls percentChance, and its comment promises that a roll below 10 takes a 12, that any other roll takes an ordinary card other than 12, and that the lowest-impact card is the fallback. The loop that follows does not do this. For each card matching neither tracker, it scans the whole hand again. On a low roll it selects a 12 but also bumps tempVariableMakesSameChoiceLess for every other card. The bump almost always reaches three right away, and the fallback then overwrites the 12 with the lowest-impact card.

Take a hand of 12, 5 and 9 at a total of 50. thingToPlay ends at 0 and decodes to 9, and choice is 12. On a roll of 10 or more, the old loop reaches the 5 and selects it, which matches the comment. On a roll below 10, scanning the 5 counts the 5 and the 9, and together with the 12 already counted that makes three, so the 9 is played and not the 12.

A hand of 12, 9 and 4 is worse. thingToPlay decodes to 4, so the 9 is the one card matching neither tracker. On a roll of 10 or more, the inner scan finds no ordinary card other than 12. The counter only reaches two, and nothing is selected. compTurnDone stays false. The summary says that flag is what stops HandleAI from choosing again, so the next update probably runs the whole pass again with new rolls. In effect the 29% path for that hand is never honoured. It only ever ends as a 12 or, on a low roll, as the 4.

I could patch the counter, but the counter is the problem. It tries to infer from loop positions something that can be stated directly. So I will write the branch as the comment describes it. A roll below 10 selects a 12. Otherwise the AI selects the highest card that is neither 12 nor 9, 4 or 10. If there is none, it selects the lowest-impact card, decoded back to its value. Each of these values is in the hand by construction. A 12 is there because choice only takes values from the hand. The decoded low card is a special that set the code, or a 12 when the hand is all 12s. So the branch always ends decided.

For the ordinary-card pick I use the highest card, not the last one in hand order as the old scan did. Hands probably hold three cards. In this branch one card is a 12 and another is a special or a second 12, so at most one ordinary card other than 12 is present. In practice, highest and last cannot differ here.

To make the branch read plainly, I pull out four small helpers. IsSpecialCard names the test for 9, 4 and 10 that the tracker loop spells out in full. DecodeLowCard replaces both copies of the code-to-value block. SelectCardByValue is the find-and-select loop. It keeps the old semantics exactly: the last matching slot wins, and turnTimer and compTurnDone change only when a match exists. It returns whether it found one. SelectHighestOrdinaryCard builds on it for the new fallback.

SelectCardByValue replaces every other copy of the loop: in the one-or-eleven rule, the 71% path, the choice-12 branch, the normal play and the four branches from 90 up. These are straight substitutions. The card values and the order of the branches stay as they are, so those picks do not change.

The one-or-eleven rule also loses a dead else-if. It tested choice == 1 after choice < 11, and that can never add anything. The two nested conditions become one, totalTemp < 89 && choice < 11. oneElevenChoice is set only when a 1 was actually selected, which is the same outcome as before.

I thought about going further and judging the 90–99 branch by each card's real effect on the total. A 12 counts as always safe there, since it sets 99. But the current order deliberately tries the highest ordinary card, then the lowest, then a special, and a 12 last. Judging by effect would make a 12 win over a 9 in a hand like 12, 3 and 9, and would let an all-special hand play a 9 where it now plays a 10. Those are design changes nobody asked for, so that branch keeps its comparisons against difference. Its final else, which still plays the stale cardSelected when nothing is safe, also stays. Every card busts in that case, so the choice does not matter.

The tracker loop gets a local card for readability, and its special-card tests become IsSpecialCard calls. The Math.Min steps and the "keep the lowest value" step are unchanged, so thingToPlay and choice come out the same for every hand. The decoding in the 90+ branch used to overwrite thingToPlay. Nothing after that branch reads it; the compPlayTimer part only looks at totalTemp. Decoding into a fresh value is therefore safe.

The HandleAI summary should now state the guarantee: every branch ends with a card selected and compTurnDone set, so one pass settles the turn. That holds for each branch. The normal play either selects choice, which comes from the hand or falls back to the first card, or selects a 10 when thingToPlay shows one is held. The choice-12 branch is only reached when the lowest card is a positive card other than 12, so its highest non-12 ordinary card exists. The 90+ branches select values known to be in the hand or, in the final else, set compTurnDone directly. The comment on the choice-12 branch about the last match winning moves into SelectCardByValue, where that behaviour now lives.

With the change, the 12, 9 and 4 hand plays the 4 on a roll of 10 or more and the 12 on a lower roll. Previously those rolls gave no decision and the 4. The 12, 5 and 9 hand still plays the 5 on a high roll, but now plays the 12, not the 9, on a low one.

A test should pin down three things. After a single HandleAI pass, an AI seat holding 12, 9 and 4 below 90 has compTurnDone set and cardSelected pointing at the 12 or the 4, whatever the rolls. A seat holding an ordinary card picks that card or the 12, never the special. The existing picks keep their slots: the highest ordinary card below 90, a 1 played with oneElevenChoice below 89, and the 90+ preference order.

@@ -8,8 +8,9 @@
 
      /// <summary>
      /// Picks a card for each AI seat whose turn it is, once animations have settled. compTurnDone
-     /// stops it choosing again until CardPlayed clears it. It also sets compPlayTimer, the tick
-     /// count TurnTimer waits before playing.
+     /// stops it choosing again until CardPlayed clears it. Every branch below ends with a card
+     /// selected and compTurnDone set, so one pass settles the turn. It also sets compPlayTimer,
+     /// the tick count TurnTimer waits before playing.
      /// </summary>
      public void HandleAI() {
     for (int j = 0; j < players.Count(); j++) {
@@ -21,28 +22,25 @@
           // these rank below every ordinary card, with 10 lowest. choice tracks the highest card
           // that is not 9, 4 or 10.
           for (int k = 0; k < players[j].playerCards.Count(); k++) {
+            int card = players[j].playerCards[k];
             if (k == 0) { // low card
-              thingToPlay = players[j].playerCards[k];
-              if (players[j].playerCards[k] != 9 && players[j].playerCards[k] != 4 && players[j].playerCards[k] != 10) {
-                choice = players[j].playerCards[k];
-              }
-            }
-            if (choice < players[j].playerCards[k] && players[j].playerCards[k] != 9 && players[j].playerCards[k] != 4 && players[j].playerCards[k] != 10) {
-              choice = players[j].playerCards[k];
-            }
-            if (players[j].playerCards[k] == 9) { // if you play 9 it will return to zero
+              thingToPlay = card;
+              if (!IsSpecialCard(card)) {
+                choice = card;
+              }
+            }
+            if (choice < card && !IsSpecialCard(card)) {
+              choice = card;
+            }
+            if (card == 9) { // if you play 9 it will return to zero
               thingToPlay = Math.Min(thingToPlay, 0);
-            } else if (players[j].playerCards[k] == 4) { // if you play 4, it will be -1
-
+            } else if (card == 4) { // if you play 4, it will be -1
               thingToPlay = Math.Min(thingToPlay, -1);
-
-            } else if (players[j].playerCards[k] == 10) { // if you play 10, it will be -2
-
+            } else if (card == 10) { // if you play 10, it will be -2
               thingToPlay = Math.Min(thingToPlay, -2);
-
-            }
-            if (thingToPlay > players[j].playerCards[k]) { // keep the lowest value
-              thingToPlay = players[j].playerCards[k];
+            }
+            if (thingToPlay > card) { // keep the lowest value
+              thingToPlay = card;
             }
           }
           // choice stays 0 only for a hand made entirely of 9, 4 and 10; it then falls back to the
@@ -53,23 +51,11 @@
           // under 90
           if (totalTemp < 90) {
             // special cases maybe human sucky logic
-            if (totalTemp < 89) {
+            if (totalTemp < 89 && choice < 11) {
               // With room to spare and no ordinary card of 11 or more, the one-or-eleven card is
               // played with oneElevenChoice set. That flag also skips the branches below.
-              for (int i = 0; i < players[j].playerCards.Count(); i++) {
-                if (players[j].playerCards[i] == 1) {
-                  if (choice < 11) {
-                    players[j].cardSelected = i;
-                    players[j].oneElevenChoice = true;
-                    turnTimer = 0;
-                    compTurnDone = true;
-                  } else if (choice == 1) {
-                    players[j].cardSelected = i;
-                    players[j].oneElevenChoice = true;
-                    turnTimer = 0;
-                    compTurnDone = true;
-                  }
-                }
+              if (SelectCardByValue(j, 1)) {
+                players[j].oneElevenChoice = true;
               }
             }
             if (!players[j].oneElevenChoice) {
@@ -78,65 +64,16 @@
               if ((thingToPlay <= 0 || thingToPlay == 12) && choice == 12) { // 70% chance to go with 12, else to other logic for human sucky
                 int randomLogic = randNum.Next(100);
                 if (randomLogic <= 70) {
-                  for (int i = 0; i < players[j].playerCards.Count(); i++) {
-                    if (players[j].playerCards[i] == 12) {
-                      players[j].cardSelected = i;
-                      turnTimer = 0;
-                      compTurnDone = true;
-                    }
-                  }
+                  SelectCardByValue(j, 12);
                 } else {
-                  // Decodes the special codes back to card values before matching them against the
-                  // hand.
-                  int tempVariableMakesSameChoiceLess = 0;
-                  if (thingToPlay == 0) {
-                    thingToPlay = 9;
-                  } else if (thingToPlay == -1) {
-                    thingToPlay = 4;
-                  } else if (thingToPlay == -2) {
-                    thingToPlay = 10;
-                  }
-                  // Below 10 the AI takes a 12. Otherwise it takes any ordinary card other than
-                  // 12. A count of three skips falls back to the lowest-impact card.
+                  // Below 10 the AI takes a 12. Otherwise it takes the highest ordinary card other
+                  // than 12, and with none of those it takes the lowest-impact card, decoded back
+                  // to its card value. Every roll ends with a card selected.
                   int percentChance = randNum.Next(100);
-
-                  for (int k = 0; k < players[j].playerCards.Count(); k++) {
-                    if (players[j].playerCards[k] != thingToPlay && players[j].playerCards[k] != choice) {
-                      for (int i = 0; i < players[j].playerCards.Count(); i++) {
-                        if (percentChance < 10) {
-                          if (players[j].playerCards[i] == 12) { // same card give up
-                            players[j].cardSelected = i;
-                            turnTimer = 0;
-                            compTurnDone = true;
-                          } else {
-                            tempVariableMakesSameChoiceLess++;
-                          }
-                        } else {
-                          if (players[j].playerCards[i] != 12 && players[j].playerCards[i] != 9 && players[j].playerCards[i] != 4 && players[j].playerCards[i] != 10) {
-
-                            players[j].cardSelected = i;
-                            turnTimer = 0;
-                            compTurnDone = true;
-
-
-                          }
-                        }
-                      }
-                    } else {
-                      tempVariableMakesSameChoiceLess++;
-                    }
-                    if (tempVariableMakesSameChoiceLess >= 3) {
-                      for (int i = 0; i < players[j].playerCards.Count(); i++) { // play the number that will help me
-                        if (players[j].playerCards[i] == thingToPlay) {
-
-                          players[j].cardSelected = i;
-                          turnTimer = 0;
-                          compTurnDone = true;
-
-
-                        }
-                      }
-                    }
+                  if (percentChance < 10) {
+                    SelectCardByValue(j, 12);
+                  } else if (!SelectHighestOrdinaryCard(j)) {
+                    SelectCardByValue(j, DecodeLowCard(thingToPlay));
                   }
                 }
               } else if (choice == 12) { // normal play choice low for 12
@@ -148,27 +85,14 @@
                     }
                   }
                 }
-                // Each match overwrites cardSelected, so the last matching card in the hand wins.
-                for (int i = 0; i < players[j].playerCards.Count(); i++) {
-                  if (players[j].playerCards[i] == choice) {
-                    players[j].cardSelected = i;
-                    turnTimer = 0;
-                    compTurnDone = true;
-                  }
-                }
+                SelectCardByValue(j, choice);
               } else { // normal play choice
                 // choice can be 4 or 9 only through the fallback above. With a 10 also in hand,
                 // the minus card is played instead.
                 if ((thingToPlay == -2) && (choice == 4 || choice == 9)) { // 10 special cases
                   choice = 10;
                 }
-                for (int i = 0; i < players[j].playerCards.Count(); i++) {
-                  if (players[j].playerCards[i] == choice) {
-                    players[j].cardSelected = i;
-                    turnTimer = 0;
-                    compTurnDone = true;
-                  }
-                }
+                SelectCardByValue(j, choice);
               }
             }
           } else { // 90 - 99
@@ -176,53 +100,13 @@
             // leaves 6, so a 5 fits and a 7 does not.
             int difference = 99 - totalTemp;
             if (choice <= difference && choice > 0) { // normal play for high temp
-
-              for (int i = 0; i < players[j].playerCards.Count(); i++) { // play the number
-                if (players[j].playerCards[i] == choice) {
-
-                  players[j].cardSelected = i;
-                  turnTimer = 0;
-                  compTurnDone = true;
-
-                }
-              }
+              SelectCardByValue(j, choice);
             } else if (thingToPlay <= difference && thingToPlay > 0) {
-              for (int i = 0; i < players[j].playerCards.Count(); i++) { // play the number
-                if (players[j].playerCards[i] == thingToPlay) {
-
-                  players[j].cardSelected = i;
-                  turnTimer = 0;
-                  compTurnDone = true;
-
-                }
-              }
+              SelectCardByValue(j, thingToPlay);
             } else if (thingToPlay <= 0) { // minus cases get numbers that will add
-              if (thingToPlay == 0) { // adding cases
-                thingToPlay = 9;
-              } else if (thingToPlay == -1) {
-                thingToPlay = 4;
-              } else if (thingToPlay == -2) {
-                thingToPlay = 10;
-              }
-              for (int i = 0; i < players[j].playerCards.Count(); i++) { // play the number that will help me
-                if (players[j].playerCards[i] == thingToPlay) {
-
-                  players[j].cardSelected = i;
-                  turnTimer = 0;
-                  compTurnDone = true;
-
-                }
-              }
+              SelectCardByValue(j, DecodeLowCard(thingToPlay));
             } else if (choice == 12) {      // special case
-              for (int i = 0; i < players[j].playerCards.Count(); i++) { // play the number that will help me
-                if (players[j].playerCards[i] == choice) {
-
-                  players[j].cardSelected = i;
-                  turnTimer = 0;
-                  compTurnDone = true;
-
-                }
-              }
+              SelectCardByValue(j, choice);
             } else {
               // With no safe card, cardSelected keeps its earlier value, and that card is the one
               // played.
@@ -250,6 +134,64 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// True for 9, 4 and 10, the cards that do not raise the total. HandleAI ranks them apart from
+  /// the ordinary cards.
+  /// </summary>
+  private static bool IsSpecialCard(int card) {
+    return card == 9 || card == 4 || card == 10;
+  }
+
+  /// <summary>
+  /// Turns the low-card codes used in HandleAI back into card values: 0 is 9, -1 is 4 and -2 is
+  /// 10. Any other value is already a card value.
+  /// </summary>
+  private static int DecodeLowCard(int lowCard) {
+    if (lowCard == 0) {
+      return 9;
+    } else if (lowCard == -1) {
+      return 4;
+    } else if (lowCard == -2) {
+      return 10;
+    }
+    return lowCard;
+  }
+
+  /// <summary>
+  /// Selects the card of the given value in a seat's hand and marks the AI turn as decided.
+  /// Returns false, changing nothing, when the hand holds no such card.
+  /// </summary>
+  private bool SelectCardByValue(int seat, int value) {
+    bool found = false;
+    for (int i = 0; i < players[seat].playerCards.Count(); i++) {
+      // Each match overwrites cardSelected, so the last matching card in the hand wins.
+      if (players[seat].playerCards[i] == value) {
+        players[seat].cardSelected = i;
+        found = true;
+      }
+    }
+    if (found) {
+      turnTimer = 0;
+      compTurnDone = true;
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Selects the highest card that is neither 12 nor one of 9, 4 and 10. Returns false when the
+  /// hand holds no such card.
+  /// </summary>
+  private bool SelectHighestOrdinaryCard(int seat) {
+    int best = 0;
+    for (int i = 0; i < players[seat].playerCards.Count(); i++) {
+      int card = players[seat].playerCards[i];
+      if (card != 12 && !IsSpecialCard(card) && card > best) {
+        best = card;
+      }
+    }
+    return best > 0 && SelectCardByValue(seat, best);
   }
 
     /// <summary>
